Once an update check starts, there is no way to stop it. If the worker is slow or silent, the user must wait out the full 12-second timeout. The check button stays disabled the whole time, and the check then ends with the failure status even though the user simply changed their mind.

The update panel should let the user abandon a pending check. Cancelling should end the busy state at once and put back the status that was shown before the check. A reply that arrives afterwards must not overwrite the changelog or download link.

CheckAsync now runs one fixed path. It sets Busy, writes the in-progress status from ga.ii.GE(), creates a fresh TaskCompletionSource in _response and a new _requestId, and sends the request. It then awaits _response.Task.WaitAsync with a 12-second timeout. Only two things end that wait early: Handle receiving the matching reply, or Disconnect faulting the source with an IOException. Nothing the user does can end it. While it runs, Busy is true, so the check command's CanExecute (!_busy) keeps the button disabled. Every non-success outcome lands in the single catch, which sets Status to ga.ii.Gf().

The gap is a way to end the wait on request. Take a manual check against a worker that never answers. Today the user watches the in-progress text for 12 seconds, and then the status becomes the failure text from ga.ii.Gf(). That replaces whatever result the previous check showed, even though nothing actually failed from the user's point of view. With cancellation, pressing cancel after a second or two ends the check right away. Busy returns to false, and Status goes back to the text it held before the check began, for example the earlier "up to date" message.

I want cancellation to look like the existing Disconnect mechanism: complete the pending source so the awaiting code wakes up. Disconnect uses TrySetException. For cancel I use TrySetCanceled, which makes the awaited WaitAsync throw a TaskCanceledException, an OperationCanceledException. The timeout path throws TimeoutException, and Disconnect throws IOException, so neither is an OperationCanceledException and both keep reaching the existing catch unchanged. I still do not want to rely on exception type alone. If _send itself ever surfaced an OperationCanceledException, that would be a genuine failure, not a user cancel. So a private _cancelRequested flag records that the user asked. The new catch is filtered on that flag, and only then restores the previous status.

I considered a CancellationTokenSource passed to WaitAsync. It would add a disposable object per check and still need the same bookkeeping. Completing the source we already own is simpler and matches Disconnect. I also considered clearing _requestId in Cancel so that Handle drops late replies by the id comparison. Other worker events may carry no request id, though, and a null id would then match a null _requestId. Checking the flag in Handle is safer.

That late-reply case needs attention. After TrySetCanceled, the continuation of CheckAsync is queued, because the source uses RunContinuationsAsynchronously. Until the finally clears _response, a matching reply can still reach Handle. Handle's TrySetResult would do nothing, but the rest of Handle would still write Status, Changes and _url. The cancel catch would then restore Status, leaving the changelog and download link from an abandoned check. So Handle also returns early when _cancelRequested is set. Its comment about dropped replies needs to mention this.

Other interleavings behave sensibly. If Handle has already completed the source when cancel arrives, TrySetCanceled returns false and the check finishes normally with the real result. The flag is set but no exception is thrown, and the finally clears it. If Disconnect has already faulted the source, the IOException goes to the general catch and the failure text still appears. If cancel comes first and Disconnect after, the cancel wins. Cancel while _send is still awaiting also works: the source is already cancelled, so WaitAsync throws as soon as it is reached.

Several pieces have to change together. There is a new command field and public command property, enabled only while _busy is true and no cancel has been requested. The Busy setter must raise that command's CanExecuteChanged alongside _check. CheckAsync must capture the previous status before overwriting it, reset the flag at the start, and clear it in the finally before Busy goes false. That ordering lets the CanExecute refresh inside the Busy setter see the final state. The public Cancel method returns early when no check is pending or a cancel is already requested, so repeated presses are harmless.

Nothing existing changes shape. CheckAsync keeps its signature and still returns early when busy. The timeout stays 12 seconds. The _notified logic and UpdateAvailable raising run only on a successful reply, exactly as before. No request or reply format sent through _send changes.

A test should pin down several things. Calling Cancel during a pending CheckAsync completes the task well before the timeout, leaves Busy false, and restores the prior Status. A matching reply delivered after Cancel leaves Changes and the download command's state untouched. A timeout or Disconnect still yields the ga.ii.Gf() status. Cancel after a reply has already been handled does not disturb the result or suppress UpdateAvailable.

@@ -21,6 +21,7 @@
     private readonly RelayCommand _openStore;
     private readonly RelayCommand _check;
     private readonly RelayCommand _download;
+    private readonly RelayCommand _cancel;
     private string _version = ga.ii.z();
     private string _status = ga.ii.DJ();
     private string _url = ga.ii.z();
@@ -28,18 +29,24 @@
     private bool _busy;
     private string? _requestId;
     private TaskCompletionSource<WorkerEvent>? _response;
+    /// <summary>
+    /// Set by Cancel so CheckAsync can tell a user cancellation apart from any other failure, and
+    /// so Handle ignores a reply that arrives for an abandoned check.
+    /// </summary>
+    private bool _cancelRequested;
     private Action<WorkerEvent>? _updateAvailable;
     public event Action<WorkerEvent>? UpdateAvailable { add => _updateAvailable += value; remove => _updateAvailable -= value; }
-    public CommunityViewModel(Func<object, Task> send) { _send = send; _openTelegram = new(_ => Open(ga.ii.Dn())); _openStore = new(_ => Open(ga.ii.DO())); _check = new(async _ => await CheckAsync(true), _ => !_busy); _download = new(_ => Open(_url), _ => !string.IsNullOrEmpty(_url)); }
+    public CommunityViewModel(Func<object, Task> send) { _send = send; _openTelegram = new(_ => Open(ga.ii.Dn())); _openStore = new(_ => Open(ga.ii.DO())); _check = new(async _ => await CheckAsync(true), _ => !_busy); _download = new(_ => Open(_url), _ => !string.IsNullOrEmpty(_url)); _cancel = new(_ => Cancel(), _ => _busy && !_cancelRequested); }
     public RelayCommand OpenTelegramCommand => _openTelegram;
     public RelayCommand OpenStoreCommand => _openStore;
     public RelayCommand CheckCommand => _check;
     public RelayCommand DownloadCommand => _download;
+    public RelayCommand CancelCheckCommand => _cancel;
     public string Version { get => _version; set => SetProperty(ref _version, value); }
     public string ShellVersion => ga.ii.DK() + typeof(CommunityViewModel).Assembly.GetName().Version?.ToString(3);
     public string Status { get => _status; private set => SetProperty(ref _status, value); }
     public string Changes { get => _changes; private set => SetProperty(ref _changes, value); }
-    public bool Busy { get => _busy; private set { SetProperty(ref _busy, value); _check.RaiseCanExecuteChanged(); } }
+    public bool Busy { get => _busy; private set { SetProperty(ref _busy, value); _check.RaiseCanExecuteChanged(); _cancel.RaiseCanExecuteChanged(); } }
     private void Open(string? destination)
     {
         // Opens only absolute https URIs with no user info; anything else is silently ignored.
@@ -49,8 +56,9 @@
     }
     public void Handle(WorkerEvent e)
     {
-        // A reply arriving after the check ended finds _response null and is dropped.
-        if (_response is null || e.RequestId != _requestId) return;
+        // A reply arriving after the check ended finds _response null and is dropped. A reply for a
+        // check the user cancelled is dropped too, so it cannot overwrite the changelog or URL.
+        if (_response is null || e.RequestId != _requestId || _cancelRequested) return;
         // The download URL is kept only for the same state that CheckAsync treats as an available
         // update, so DownloadCommand is disabled otherwise.
         _response.TrySetResult(e); Status = (e.Mandatory ? ga.ii.DM() : ga.ii.z()) + e.Message; Changes = e.Changelog ?? ga.ii.z(); _url = e.State == ga.ii.Dm() ? e.Url ?? ga.ii.z() : ga.ii.z(); DownloadCommand.RaiseCanExecuteChanged();
@@ -60,9 +68,22 @@
     /// timeout.
     /// </summary>
     public void Disconnect() => _response?.TrySetException(new IOException(ga.ii.DN()));
+    /// <summary>
+    /// Abandons the pending check at the user's request instead of waiting out the timeout. The
+    /// status shown before the check is put back, and the changelog and download URL from earlier
+    /// checks stay as they were. A reply that has already been handled is kept.
+    /// </summary>
+    public void Cancel()
+    {
+        if (_response is null || _cancelRequested) return;
+        _cancelRequested = true; _cancel.RaiseCanExecuteChanged();
+        _response.TrySetCanceled();
+    }
     public async Task CheckAsync(bool manual = false)
     {
         if (_busy) return;
+        var previous = _status;
+        _cancelRequested = false;
         Busy = true; Status = ga.ii.GE(); _response = new(TaskCreationOptions.RunContinuationsAsynchronously);
         _requestId = Guid.NewGuid().ToString(ga.ii.i());
         try
@@ -74,7 +95,8 @@
             // check with the same key does not, but a manual check fires again.
             if (e.State == ga.ii.Dm() && !string.IsNullOrWhiteSpace(e.Version) && (_notified.Add(e.Version + ga.ii.GF() + e.Mandatory) || manual || e.Mandatory)) _updateAvailable?.Invoke(e);
         }
+        catch (OperationCanceledException) when (_cancelRequested) { Status = previous; }
         catch (Exception) { Status = ga.ii.Gf(); }
-        finally { Busy = false; _response = null; _requestId = null; }
+        finally { _cancelRequested = false; Busy = false; _response = null; _requestId = null; }
     }
 }
